The token help window's view model offers only the complete list of tokens, so a user who wants one particular token has to read through every category to find it. Please let the window search. It should be able to bind a text to FilterText and show FilteredTokens, which follows that text as it changes. Match on token keys, descriptions and category headings, ignoring case and surrounding spaces. A matching heading keeps its whole category, and categories without any match disappear. With no text, everything is shown. The existing Tokens list must stay complete and unchanged.

The view model exposes a single property for the window, Tokens, a list of category entries whose own Tokens hold the key and description pairs. The constructor fills it, with the verse category added last, and nothing on the class lets anyone narrow it. Someone who remembers only a word from a description has to open each category and read. The data needed for a search is already in memory, in Key and Description, so the gap is only that the view model has no notion of a search text or of a reduced result.

I want two bindable members. FilterText receives what the user types, and FilteredTokens holds the categories to show for it. Tokens keeps its type and its full contents. Reducing Tokens itself would be shorter, but it would destroy the source that the next, shorter search text has to be matched against, and it would change what anything already reading Tokens gets.

FilteredTokens should be an ObservableCollection rather than another List. A bound list only refreshes when it is told that something has changed, and a plain List says nothing when its items change. BaseViewModel probably has some way of announcing property changes, but I would have to check its name and behaviour, and the collection makes that unnecessary: the instance stays the same for the life of the view model and reports its own clears and additions. The private setter on the property protects that assumption. FilterText itself raises no notification, which is fine while the text box is the only thing that writes it.

The matching belongs on TokenInfo, since it concerns that entry's own two strings. One detail matters here: Description can be null. A category entry never sets it, and for a verse token it comes from ResourceManager.GetString, which gives null when there is no resource for the prefix plus the value. Calling IndexOf on it directly would throw as soon as such an entry was reached without its key matching, so a null value has to count as no match. The key of that entry can still be found, which is useful precisely when its description is missing.

For the comparison I use the current culture and ignore case. The descriptions and headings come from language resources, so they are text for people rather than identifiers, and a culture-aware comparison suits them better than an ordinal one. The search is for a substring, not a prefix, because keys and descriptions are likely to carry the interesting word somewhere in the middle.

At category level there are three outcomes. If the trimmed text is empty, or the heading itself matches, the existing category entry goes into the result as it is. Otherwise the children are tested one by one, and if any match, a new TokenInfo with the same Key and only those children is added. If none match, the category is left out, so the user is not shown empty headings. Building a new entry for the partial case is important: trimming the category's own Tokens list would corrupt the full list for every later search.

Suppose the verse category holds a token with key "verse-number" and description "Position in the passage", and a second with key "verse-text" and description "The words". Today there is nothing to set, and Tokens offers both however the user looks for them. With FilterText set to " POSITION ", the text is trimmed, the heading does not match if it reads "Verses", the first child matches by its description, and FilteredTokens holds a verse category with that one child. Setting FilterText to "verses" matches the heading, so both children appear, even though neither contains that word.

The first fill has to come after the verse category has been added, at the end of the constructor, or the initial view would lack categories. The preferences window view model creates this class with no arguments, and that keeps working because the constructor's signature is the same. A null FilterText is stored as an empty string, so clearing the search from code behaves like clearing the box. The window still has to bind to the two new members before a user sees any difference; until then it keeps showing the complete list from Tokens.

Tests should pin down that a fresh instance has the same categories in the same order in both lists, that case and outer spaces do not matter, that a heading match keeps all children, and that a text found nowhere gives an empty result. An entry with a null Description must not throw. The most valuable one sets a narrow text and then clears it, checking that FilteredTokens is complete again and that the child counts under Tokens never changed.

@@ -3,8 +3,11 @@
  * category whose Tokens hold key and description pairs. Settings has one fixed token. The song,
  * Bible passage and verse categories are filled from TokenManager's dictionaries, and each
  * description is looked up in the TokenHelp resources by a prefix plus the pair's value.
+ * FilteredTokens holds the part of that list that matches FilterText.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Text;
 using DrareRa.DataStructures;
@@ -25,11 +28,41 @@
         public string Key { get; set; }
         public string Description { get; set; }
         public List<TokenInfo> Tokens { get; set; }
+
+        /// <summary>
+        /// True when the text occurs in Key or Description, ignoring case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return Occurs(text, Key) || Occurs(text, Description);
+        }
+
+        // Description is null on category entries and when its resource is missing.
+        private static bool Occurs(string text, string value)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     public class TokenWindowViewModel : BaseViewModel
     {
         public List<TokenInfo> Tokens { get; set; }
+        /// <summary>
+        /// The categories that match FilterText, or all of them when it is blank.
+        /// </summary>
+        public ObservableCollection<TokenInfo> FilteredTokens { get; private set; }
+
+        private string _filterText = string.Empty;
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                ApplyFilter();
+            }
+        }
+
         public TokenWindowViewModel()
         {
             DisplayName = "Token Help";
@@ -75,7 +108,27 @@
             Tokens.Add(new TokenInfo() { Key = TokenHelp.Verses, Tokens = verseTokens });
             #endregion
 
+            FilteredTokens = new ObservableCollection<TokenInfo>();
+            ApplyFilter();
+        }
 
+        private void ApplyFilter()
+        {
+            var text = _filterText.Trim();
+            FilteredTokens.Clear();
+            foreach (var category in Tokens)
+            {
+                // A matching heading keeps its whole category.
+                if (text.Length == 0 || category.Matches(text))
+                {
+                    FilteredTokens.Add(category);
+                    continue;
+                }
+                // Use a new entry for a partial category so that Tokens stays complete.
+                var matches = category.Tokens.FindAll(token => token.Matches(text));
+                if (matches.Count > 0)
+                    FilteredTokens.Add(new TokenInfo { Key = category.Key, Tokens = matches });
+            }
         }
     }
 }
